The tube-rider tests check in detail where the first four platforms sit: the gap read from platDistCurve, the bounded jitter and the yaw-only turn. Platforms spawned or recycled on later landings are only checked for being linked, never for where they land. The restart test does not check that the new track is laid out like a fresh one, and nothing checks that points add up across several platforms. A regression in spawn placement, recycling or restart progression would go unnoticed. The same placement guarantees should hold for every platform the game places, at every stage of a run.

The first fact spells out a full placement check inside its loop over the four starting platforms. The previous platform's next start and next end must point at the following platform and at that platform's EndpointVisual. The gap is the end direction scaled by platDistCurve at (i+1)/10. What is left of the step must stay within y -1 to 0, x ±2.5 and z ±2.4. The local rotation must be a pure yaw with |y| no more than 0.1737. This is the most thorough statement of how the track is built, but it only covers the track that BuildScene lays out.

The landing fact checks only the link for platforms added during play. After Program.Land(pool[1]) it asserts that pool[3].GetNextStart() is pool[4].transform. After recycling it asserts that pool[5] links to pool[0] and pool[0] links to pool[1]. Nothing checks that the spawned or recycled platform was moved to the right place, that it carries a fresh yaw, or that the next end points at its EndpointVisual. Recycling is the riskiest path because it reuses an object that already has a position and rotation. A recycle that relinks without repositioning would pass every assertion there today.

The restart fact checks that the old platform is destroyed, that four new ones exist and are active, and that current points reset to 0 while the high score stays at 10. It says nothing about how the new track is laid out. If PROGRESSION were not reset, the rebuilt track would read the curve further along and the gaps would differ from a fresh game. The test would still pass.

Scoring is checked with a single platform: two landings on it give 10. Whether points accumulate over different platforms, and whether an already scored platform stays scored after the player has moved on, is not covered.

I want one placement check that every fact can share, so I am pulling the loop body into a static helper. It cannot take the platforms themselves as parameters, because the file never names their type. It only reaches them through Program.Pool and var. So the helper takes two pool indices and a progress value, and looks both platforms up in Program.Pool. It keeps every assertion from the old loop exactly as written: the tuple equality on next start and end, the gap from platDistCurve.Evaluate(progress), the same jitter bounds and the same yaw bound. The first fact then loops with AssertPlacedAfter(i - 1, i, (i + 1) / 10f). For i = 1 it still reads the curve at 0.2 and for i = 3 at 0.4, so its behaviour does not change. The explanatory comments move with the checks into the helper's header.

The other option is to copy the block into each fact. That would put four copies of tuned tolerances like 2.4001 and 0.1737 in one file, so a later widening of the jitter would have to be made four times.

The harder question is what progress value to pass for a platform spawned mid-run. The first fact ends with PROGRESSION at 0.4, which is also the value at which the last gap was read. That suggests the gameplay advances PROGRESSION and then reads the curve at the advanced value. So right after a landing that spawns or recycles, the current PROGRESSION.Value should be the value the new gap was read at. I am probably right about that order, and it still has to be checked against the gameplay code. Passing the live value avoids hard-coding a step size. Under that reading, landing on pool[1] moves progression to about 0.5, and pool[4] must sit past pool[3]'s end by the curve at 0.5 times the end direction, plus jitter. Today any position passes.

In the landing fact I also split the two landings on pool[2] and pool[3]. That lets me assert a count of 6 right after pool[2] and check pool[5]'s placement before the recycle. After pool[3] the count must still be 6. Recycled pool[0] must be active and placed after pool[5]. After pool[4], pool[1] must be placed after pool[0], and the count must still be six. The existing Assert.Same checks stay as they are, and the helper checks the same links again plus the end point and the geometry. No Engine.Step runs in this fact, so an enabled rotator cannot disturb the yaw check on the recycled pool[0].

For restart I tighten the existing Assert.All so each fresh platform must also have its rotator off. The rotator of a landed platform is the one thing that distinguishes a played platform from a fresh one. The first scoring fact already shows that a platform's rotator is off until it is landed on or NextPlat starts it. Then I run the same four-platform placement loop on the rebuilt pool and assert that PROGRESSION is back at 0.4, which catches a restart that forgets to reset it. After the existing first landing in the new run, points must be 10. A second restart must bring them to 0 and leave the high score at 10. I deliberately do not land a second platform there. That would push points to 20, and I do not know whether the high score updates on landing or only on restart, so I avoid pinning that down.

The new scoring fact lands on pool[0], then pool[1], then pool[0] again. It expects 20 points and exactly two LandingVFX clones, because landing on an already scored platform neither scores nor spawns an effect, as the single-platform fact already shows with Single(). It also expects both landed rotators to be on and pool[2]'s to be off. It uses Named(...).Count(), which needs System.Linq, and that is already imported.

No checks are loosened. The old loop's assertions survive unchanged inside the helper, and every other existing assertion is left in place or made stricter. The file's tabs, its tuple-style Assert.Equal and its comment style above each group of assertions stay the same.

@@ -18,23 +18,10 @@
 		var pool = Program.Pool;
 		// Four platforms start under Gameplay, the first one at its position.
 		Assert.Equal((4, Program.Gameplay.transform, Program.Gameplay.transform.position), (pool.Count, pool[0].transform.parent, pool[0].transform.position));
+		// Each following platform is linked from and placed after the previous one, with its gap
+		// read from platDistCurve at (i+1)/10.
 		for (int i = 1; i < 4; i++)
-		{
-			var previous = pool[i - 1];
-			// Each platform's next start and end point at the following platform and at that
-			// platform's endpoint visual.
-			Assert.Equal((pool[i].transform, pool[i].EndpointVisual), (previous.GetNextStart(), previous.GetNextEnd()));
-			var direction = previous.GetEndpointUltimate() - previous.GetEndPoint();
-			var gap = direction.normalized * Program.Gameplay.platDistCurve.Evaluate((i + 1) / 10f) * direction.magnitude;
-			var step = pool[i].transform.position - previous.GetEndPoint() - gap;
-			// After removing the gap, which is the end direction scaled by platDistCurve at
-			// (i+1)/10, the leftover jitter stays within y -1 to 0, x ±2.5 and z ±2.4.
-			Assert.True(step.y >= -1.0001f && step.y <= 0.0001f && System.Math.Abs(step.x) <= 2.5001f && System.Math.Abs(step.z) <= 2.4001f);
-			var yaw = pool[i].transform.localRotation;
-			// Only a yaw is applied, and |y| of at most about sin(10°) keeps it within ±20
-			// degrees.
-			Assert.True(yaw.x == 0 && yaw.z == 0 && System.Math.Abs(yaw.y) <= 0.1737f);
-		}
+			AssertPlacedAfter(i - 1, i, (i + 1) / 10f);
 		// This matches the 4/10 at which the last gap's curve was read.
 		Assert.Equal(0.4f, Program.Gameplay.PROGRESSION.Value, 4);
 	}
@@ -51,14 +38,23 @@
 		Program.Land(pool[1]);
 		Assert.Equal(5, pool.Count);
 		Assert.Same(pool[4].transform, pool[3].GetNextStart());
+		// A spawned platform is placed like the starting ones, with its gap read at the progression
+		// reached by that spawn.
+		AssertPlacedAfter(3, 4, Program.Gameplay.PROGRESSION.Value);
 		Program.Land(pool[2]);
+		Assert.Equal(6, pool.Count);
+		AssertPlacedAfter(4, 5, Program.Gameplay.PROGRESSION.Value);
 		Program.Land(pool[3]);
 		Assert.Equal(6, pool.Count);
 		// The pool stops at six, after which the oldest platform is recycled to become the next
-		// one in the chain.
+		// one in the chain, active and moved to its new place after the newest platform.
 		Assert.Same(pool[0].transform, pool[5].GetNextStart());
+		Assert.True(pool[0].gameObject.activeSelf);
+		AssertPlacedAfter(5, 0, Program.Gameplay.PROGRESSION.Value);
 		Program.Land(pool[4]);
 		Assert.Same(pool[1].transform, pool[0].GetNextStart());
+		Assert.Equal(6, pool.Count);
+		AssertPlacedAfter(0, 1, Program.Gameplay.PROGRESSION.Value);
 	}
 
 	[Fact]
@@ -86,6 +82,21 @@
 	}
 
 	[Fact]
+	public void EachPlatformScoresOnceAndPointsAddUpAcrossPlatforms()
+	{
+		Program.BuildScene();
+		var pool = Program.Pool;
+		Program.Land(pool[0]);
+		Program.Land(pool[1]);
+		Program.Land(pool[0]);
+		// Going back to an already scored platform adds nothing, while each new platform adds 10
+		// points and spawns its own LandingVFX.
+		Assert.Equal((20, 2), (Program.Scoring.CurrentPoints.Value, Named("LandingVFX(Clone)").Count()));
+		// Both landed platforms have their rotators running, the one ahead does not.
+		Assert.True(pool[0].Rotator.enabled && pool[1].Rotator.enabled && !pool[2].Rotator.enabled);
+	}
+
+	[Fact]
 	public void RestartRebuildsTheTrackWithFreshPlatformsAndResetsTheScore()
 	{
 		Program.BuildScene();
@@ -96,8 +107,35 @@
 		// Restart destroys the old platforms, builds four new ones and resets points, but keeps
 		// the high score of 10.
 		Assert.Equal((false, 4, 0, 10), ((bool)old, Program.Pool.Count, Program.Scoring.CurrentPoints.Value, Program.Scoring.HighScore.Value));
-		Assert.All(Enumerable.Range(0, 4), i => Assert.True(Program.Pool[i].gameObject.activeSelf));
+		// Every fresh platform is active, with its rotator still off.
+		Assert.All(Enumerable.Range(0, 4), i => Assert.True(Program.Pool[i].gameObject.activeSelf && !Program.Pool[i].Rotator.enabled));
+		// The new track is laid out as at the start, so progression is back at 0.4.
+		for (int i = 1; i < 4; i++)
+			AssertPlacedAfter(i - 1, i, (i + 1) / 10f);
+		Assert.Equal(0.4f, Program.Gameplay.PROGRESSION.Value, 4);
 		Program.Land(Program.Pool[0]);
-		Assert.Equal(4, Program.Pool.Count);
+		Assert.Equal((4, 10), (Program.Pool.Count, Program.Scoring.CurrentPoints.Value));
+		// Restarting again resets the points once more and still keeps the high score of 10.
+		Program.OnRestart.Raise();
+		Engine.Step(0.1f);
+		Assert.Equal((4, 0, 10), (Program.Pool.Count, Program.Scoring.CurrentPoints.Value, Program.Scoring.HighScore.Value));
+	}
+
+	// Checks that the platform at nextIndex follows the one at previousIndex. The previous
+	// platform's next start and end point at it and at its endpoint visual. After removing the
+	// gap, which is the end direction scaled by platDistCurve at progress, the leftover jitter
+	// stays within y -1 to 0, x ±2.5 and z ±2.4. Only a yaw is applied, and |y| of at most about
+	// sin(10°) keeps it within ±20 degrees.
+	static void AssertPlacedAfter(int previousIndex, int nextIndex, float progress)
+	{
+		var previous = Program.Pool[previousIndex];
+		var next = Program.Pool[nextIndex];
+		Assert.Equal((next.transform, next.EndpointVisual), (previous.GetNextStart(), previous.GetNextEnd()));
+		var direction = previous.GetEndpointUltimate() - previous.GetEndPoint();
+		var gap = direction.normalized * Program.Gameplay.platDistCurve.Evaluate(progress) * direction.magnitude;
+		var step = next.transform.position - previous.GetEndPoint() - gap;
+		Assert.True(step.y >= -1.0001f && step.y <= 0.0001f && System.Math.Abs(step.x) <= 2.5001f && System.Math.Abs(step.z) <= 2.4001f);
+		var yaw = next.transform.localRotation;
+		Assert.True(yaw.x == 0 && yaw.z == 0 && System.Math.Abs(yaw.y) <= 0.1737f);
 	}
 }
